The mission outcome tests pin rewards and unlocking to a single path: one headshot, one success on the first story mission, one failure. Nothing checks that the headshot bonus really scales with the count, including zero, and nothing checks that a failure leaves the next mission locked. Nothing follows progress across the whole story chain, or a retry after failure, to see that totals and unlocks add up without double counting. These are the paths players actually take, and a regression in any of them would go unnoticed. Please extend the outcome coverage to them.

The outcome tests in this file do check rewards, but each one covers only a single case. SuccessPaysRewardsAndOpensTheNextMission clicks headShot once and then MissionSuccessful. It reads "500 + 50x1" from the cash text and "100 + 10x1" from the XP text, and expects 3550 cash, 11 gold and 110 XP. A single data point cannot tell a per-headshot bonus apart from a flat 50 that any headshot triggers. It also cannot catch a text that misbehaves at zero, where a formatter or a guard on the count is most likely to slip.

So my first step is to turn that fact into a theory over the headshot count, with data 0, 1 and 3. The commands are built from Enumerable.Repeat of "click GameManager headShot" followed by the MissionSuccessful click. System.Linq is already imported, and Concat avoids any worry about Append being unavailable. The array goes to play.Do. Every other call in the file passes separate strings, so this relies on Do taking a params array, which is probably how it is declared.

The expected values follow from the existing comments. Cash is 3000 + 500 + 50·n, XP is 100 + 10·n, gold is 11, and the reward texts read "500 + 50x" and "100 + 10x" followed by the count. For n = 1 this gives exactly the old numbers: "500 + 50x1", 3550, 110. For n = 0 it expects "500 + 50x0", 3500 cash and 100 XP. For n = 3 it expects "500 + 50x3", 3650 cash and 130 XP. I also pin NumberOfHeadshots to n, since the file already reads that key in the kill test. The game-over screen, retry and FPSPlayer checks stay, and so does the "2/3" menu check, which should hold for every count. The old comments speak of "one headshot" and "3550", so I rewrite them in terms of n.

I choose a theory rather than three separate facts. The setup and every other assertion are the same, and only the count changes. Three facts would repeat about fifteen lines each and could drift apart.

Failure has the mirror gap. FailurePaysHeadshotsAndOffersARetry checks the texts, the red screen, the retry button and the kept 50 cash, but never checks that failing leaves the next mission locked. Today a bug that wrote StoryLockStatus1 on any game over would pass every test. I extend that test with a trip back to the menu, using backToMenu and a one-second wait as the success test does. It then expects "1/3" in StoryMissionsText and StoryLockStatus1 read as 0.

I do not turn the failure test into a headshot theory. Its XP of 25 for one headshot does not show whether failure XP is a flat value or a base plus a per-headshot amount. Guessing a formula there would pin behaviour I cannot justify from the test's own numbers.

The third gap is progression over several missions. Unlocking is checked for one step only, mission 0 opening mission 1. The Restart test only shows that mission 2 opens nothing further, and it reaches mission 2 by writing the lock keys by hand. No test walks the chain. I add a fact that sets the rifle upgrade level to 3 in the Play setup. The existing comment says mission 2 needs that level to start, so no mission is held back by its weapon.

The new fact then plays Story 0, 1 and 2 in turn. Each run ends with MissionSuccessful, backToMenu and a wait. The menu should read "2/3" with StoryLockStatus1 at 1, then "3/3" with StoryLockStatus2 at 1. After the last mission it should still read "3/3", with no StoryLockStatus3 key.

At the end of the chain I assert 13 gold, three successes and three played missions. I leave out cash and XP there on purpose. The 500 cash and 100 XP bases are stated only for the first mission, and later missions may well pay differently. The single-mission theory already covers the arithmetic. Gold is different: the success texts show a flat 1, so 10 + 3 = 13 is a fair expectation. If the per-mission gold turns out to differ, that is worth knowing anyway.

Mission("Story", 0) relies on the same two-argument overload that the Restart test calls with 2. Play.Mission after backToMenu is already used for the Pistol case, so chaining three runs is an established pattern here.

The fourth gap is retry after failure, the path the retry button exists for. The Restart test shows that a success, a restart and a second success count one played mission. It does not show what happens when the first run failed. My new fact fails the first mission without any headshot. It expects cash and gold unchanged at 3000 and 10, following the failure test's statement that only the headshot cash is kept.

It then restarts with the same "restart" and "wait 0.1" the other tests use, and succeeds. The expected totals are TotalMissionsFailed 1, TotalMissionsSuccessful 1 and TotalMissionsPlayed 1. Cash should be 3500 and gold 11, so the success pays once and the failure paid nothing extra. Back in the menu the text should read "2/3". The played count matters most here. If a failed run were counted and the retry counted again, Played would be 2. The Restart test shows the intent is one play per mission attempt sequence.

The header comment says rewards are traced from a new player's 3000 cash and 10 gold. I extend it to say this is done for zero, one and several headshots, across the story chain and through a retry after failure, so the summary stays true.

No existing check is dropped or loosened. The success theory keeps every assertion the fact had, for n = 1 with the same values. The failure test only gains lines at its end. Nothing outside the outcome tests changes, and no names used elsewhere are touched. The only new shape is the parameter on the success test, which xunit supplies.

The edge to watch is test isolation. Each test builds its own Play and disposes it through using. The earlier tests already expect cash and gold to start from 3000 and 10 in every test, so state probably resets per Play. If the theory's cases leaked cash into each other, 3500 for n = 0 would fail straight away and expose it.

@@ -3,7 +3,8 @@
  * through the loading screen into the chosen mode. Commands drive GameManager's weapon slots, kill
  * count, grenade, success, failure, pause, restart and fade calls, and the tests read the results
  * from HUD texts, PlayerPrefs and GameValues. Rewards are traced from a new player's 3000 cash and
- * 10 gold. The last tests cover scene helpers: AI sight, timed deactivation and destruction,
+ * 10 gold, for zero, one and several headshots, across the whole story chain and through a retry
+ * after failure. The last tests cover scene helpers: AI sight, timed deactivation and destruction,
  * Custom's delayed switching, a colour animator and gizmos.
  */
 using System.Linq;
@@ -80,16 +81,21 @@
         Assert.Equal(("1", 1, 1), (Play.Text("numberOfGrenades"), PlayerPrefs.GetInt("GrenadesHave"), PlayerPrefs.GetInt("NumberOfGrenadesThrown")));
     }
 
-    [Fact]
-    public void SuccessPaysRewardsAndOpensTheNextMission()
-    {
-        using Play play = new Play().Menu().Mission();
-        Assert.Contains("Sound: MissionSuccessful", play.Do("click GameManager headShot", "click GameManager MissionSuccessful"));
-        // One headshot adds 50 to the 500 cash base and 10 to the 100 XP base, and the gold reward
-        // is 1.
-        Assert.Equal(("Objective Successful", "500 + 50x1", "1", "100 + 10x1"), (Play.Text("MissionStatusGameOverText"), Play.Text("CashRewardGameOverText"), Play.Text("GoldRewardGameOverText"), Play.Text("XPRewardGameOverText")));
-        // 3000 + 550 = 3550 cash, 10 + 1 = 11 gold and 110 XP.
-        Assert.Equal((3550, 11, 110, 1), (GameValues.cash, GameValues.gold, GameValues.xp, PlayerPrefs.GetInt("TotalMissionsSuccessful")));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SuccessPaysRewardsAndOpensTheNextMission(int headshots)
+    {
+        using Play play = new Play().Menu().Mission();
+        string[] commands = Enumerable.Repeat("click GameManager headShot", headshots).Concat(new[] { "click GameManager MissionSuccessful" }).ToArray();
+        Assert.Contains("Sound: MissionSuccessful", play.Do(commands));
+        // Each headshot adds 50 to the 500 cash base and 10 to the 100 XP base, and the gold reward
+        // is 1 however many headshots there are.
+        Assert.Equal(("Objective Successful", "500 + 50x" + headshots, "1", "100 + 10x" + headshots), (Play.Text("MissionStatusGameOverText"), Play.Text("CashRewardGameOverText"), Play.Text("GoldRewardGameOverText"), Play.Text("XPRewardGameOverText")));
+        // 3000 + 500 + 50 per headshot cash, 10 + 1 = 11 gold and 100 + 10 per headshot XP, so one
+        // headshot gives 3550 cash and 110 XP.
+        Assert.Equal((3500 + 50 * headshots, 11, 100 + 10 * headshots, 1, headshots), (GameValues.cash, GameValues.gold, GameValues.xp, PlayerPrefs.GetInt("TotalMissionsSuccessful"), PlayerPrefs.GetInt("NumberOfHeadshots")));
         // On success retry is hidden and the player's FPSPlayer is disabled.
         Assert.True(Play.Active("GameOverScreen") && !Play.Active("RetryGameOverButton") && !Play.Get<FPSPlayer>("Player").enabled);
         play.Do("click GameManager backToMenu", "wait 1");
@@ -121,6 +127,23 @@
     }
 
     [Fact]
+    public void ConsecutiveStorySuccessesOpenEveryMissionAndAddUp()
+    {
+        // The rifle is at upgrade level 3, as the last story mission needs, so no mission is held
+        // back by its weapon.
+        using Play play = new Play(() => PlayerPrefs.SetInt("M4 CarbineupgradeLevel", 3)).Menu();
+        play.Mission("Story", 0).Do("click GameManager MissionSuccessful", "click GameManager backToMenu", "wait 1");
+        Assert.Equal(("2/3", 1), (Play.Text("StoryMissionsText"), PlayerPrefs.GetInt("StoryLockStatus1")));
+        play.Mission("Story", 1).Do("click GameManager MissionSuccessful", "click GameManager backToMenu", "wait 1");
+        Assert.Equal(("3/3", 1), (Play.Text("StoryMissionsText"), PlayerPrefs.GetInt("StoryLockStatus2")));
+        play.Mission("Story", 2).Do("click GameManager MissionSuccessful", "click GameManager backToMenu", "wait 1");
+        // The last mission opens nothing further, so the menu stays at 3 of 3.
+        Assert.Equal(("3/3", false), (Play.Text("StoryMissionsText"), PlayerPrefs.HasKey("StoryLockStatus3")));
+        // Each success pays 1 gold, so 10 + 3 = 13, and all three runs count as played and won.
+        Assert.Equal((13, 3, 3), (GameValues.gold, PlayerPrefs.GetInt("TotalMissionsSuccessful"), PlayerPrefs.GetInt("TotalMissionsPlayed")));
+    }
+
+    [Fact]
     public void FailurePaysHeadshotsAndOffersARetry()
     {
         using Play play = new Play().Menu().Mission();
@@ -129,6 +152,25 @@
         Assert.True(Play.Active("RetryGameOverButton"));
         // The headshot's 50 cash is kept (3050), gold stays 10 and XP becomes 25.
         Assert.Equal((3050, 10, 25, 1), (GameValues.cash, GameValues.gold, GameValues.xp, PlayerPrefs.GetInt("TotalMissionsFailed")));
+        play.Do("click GameManager backToMenu", "wait 1");
+        // A failure opens nothing, so the menu still shows 1 of 3 story missions.
+        Assert.Equal(("1/3", 0), (Play.Text("StoryMissionsText"), PlayerPrefs.GetInt("StoryLockStatus1")));
+    }
+
+    [Fact]
+    public void ARetryAfterFailureCountsOnePlayAndPaysTheSuccessOnce()
+    {
+        using Play play = new Play().Menu().Mission();
+        play.Do("click GameManager MissionFailed");
+        // Without a headshot the failure keeps cash and gold as they were.
+        Assert.Equal((3000, 10), (GameValues.cash, GameValues.gold));
+        play.Do("click GameManager restart", "wait 0.1", "click GameManager MissionSuccessful");
+        // The retry is not a new play: one failure, one success and one mission played, and the
+        // success pays its 500 cash and 1 gold once.
+        Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("TotalMissionsFailed"), PlayerPrefs.GetInt("TotalMissionsSuccessful"), PlayerPrefs.GetInt("TotalMissionsPlayed")));
+        Assert.Equal((3500, 11), (GameValues.cash, GameValues.gold));
+        play.Do("click GameManager backToMenu", "wait 1");
+        Assert.Equal("2/3", Play.Text("StoryMissionsText"));
     }
 
     [Fact]
